During a game the best-score readout on the HUD shows the mode's stored best and never changes, even after the running score has passed it. A player who is setting a record keeps seeing the old number until the game is over. Once the score goes past the stored best, the best-score display should follow the score for the rest of that game. The interface, for example the game-over screen, should also be able to ask whether the current or just-finished game beat the stored best. Tying the score exactly should not count.

Today StartNewGame reads ActiveLogic.HighScore once and passes it to Interface.UpdateBestScore. After that nothing in this class touches the best-score display again. AwardPoints adds the points to Score, updates and bounces the score text, then hands the new score to ActiveLogic.OnScoreChanged. It never compares the score with the best. A game that beats the record therefore shows two numbers that contradict each other: a score above the best beside a best that is now out of date.

The best place to fix this is AwardPoints. It is the single path through which points are added to the score, and it already talks to the interface on every change. Game also already knows the stored best at the start of the game, because StartNewGame reads it. I will keep a private copy of the best currently shown, seeded from ActiveLogic.HighScore in StartNewGame. AwardPoints then raises it, and refreshes the display, whenever Score goes strictly past it.

I could instead have ActiveLogic.OnScoreChanged update the display, or compare against ActiveLogic.HighScore on every award. Both depend on how the logic stores and updates its high score, which probably happens only when the game ends. Reading that property mid-game could also give a different answer once the logic starts saving. A local copy taken at game start keeps the comparison fixed against the record as it stood when the game began. That is also the number the player saw on screen.

The second part of the request is that the interface can ask whether the record was beaten. The same comparison sets a flag, and a read-only property exposes it. The flag must survive GameOver, since the game-over screen is the obvious reader, and GameOver does not call Reset. Reset already clears the score for the next game, so it also clears the flag, and I will extend its summary comment to say so. StartNewGame calls Reset first and then seeds the displayed best, so a new game starts with a clean flag and the right baseline. I am keeping the existing comment in StartNewGame about reading the stored best under the current player ID, and extending it to say the display now follows the score.

For example, suppose the stored best is 120 and the score is 100, then an award of 30 arrives. Today Score becomes 130 and the best readout stays at 120. With the change the best readout becomes 130, the flag turns true, and every later award that raises the score moves the readout with it. On a player's first game in a mode the stored best is probably 0. There, an award of 10 moves the best readout to 10 and sets the flag, which is right, because any score is a new best. A score that only equals the stored best leaves both the readout and the flag alone, because the comparison is strict.

Negative awards, if any mode uses them, lower Score but leave the displayed best where it is. That is also right: once set, the best for this game does not fall back. The order in AwardPoints also stays as it is. The interface is told first and ActiveLogic.OnScoreChanged is still called last, as the existing comment there describes. The score-based achievement checks therefore see the same values as before.

Nothing a caller does today changes. StartNewGame still shows the stored best at the start. AwardPoints still updates the score text and calls the logic. Reset still retires objects and clears the score and combos. The only new public surface is the read-only property. The saved high score and the leaderboard submissions are untouched, because this only affects what the HUD shows during play.

A test should start a game in a mode whose stored best is known and award points below it. It should check that the flag is false. It should then award enough to pass the best and check that the flag turns true and stays true after GameOver. A following StartNewGame should clear it. A tie with the stored best should leave the flag false.

@@ -151,10 +151,22 @@
 	private StringInfo announcement;
 	private SpriteTweenReference announcementTween = new SpriteTweenReference();
 	private bool isPaused;
+	/// <summary>
+	/// The best score shown during the current game: the stored best for the mode when the game
+	/// starts, then the running score once that has gone past it.
+	/// </summary>
+	private int displayedBest;
+	private bool beatBest;
 
 	public SpriteTweener InterfaceTweener { get { return Animate; } }
 
 	public bool IsPlaying { get { return ActiveLogic != null && ActiveLogic.IsRunning && !isPaused; } }
+
+	/// <summary>
+	/// True once the current game's score has gone strictly past the best stored for its mode when
+	/// the game started. It stays set after GameOver and is cleared by Reset.
+	/// </summary>
+	public bool IsNewBestScore { get { return beatBest; } }
 
 	static Game()
 	{
@@ -281,8 +293,10 @@
 		isPaused = false;
 		Interface.UpdateScore(Score);
 		Interface.UpdateDiceCount(0);
-		// Reads the stored best for this mode under the current player ID.
-		Interface.UpdateBestScore(ActiveLogic.HighScore);
+		// Reads the stored best for this mode under the current player ID; the display then
+		// follows the score once the game goes past it.
+		displayedBest = ActiveLogic.HighScore;
+		Interface.UpdateBestScore(displayedBest);
 		if (ActiveLogic.ShowLives)
 			Interface.UpdateLifeIndicators(ActiveLogic.LivesRemaining);
 		Debug.Log("Game: new " + mode + " game");
@@ -305,12 +319,13 @@
 	}
 
 	/// <summary>
-	/// Retires every object and clears the score, the chains and the combos.
+	/// Retires every object and clears the score, the new-best flag, the chains and the combos.
 	/// </summary>
 	public void Reset()
 	{
 		RetireAll();
 		Score = 0;
+		beatBest = false;
 		for (int i = 0; i < Combos.Length; i++)
 			Combos[i].Reset();
 	}
@@ -345,6 +360,14 @@
 		Score += points;
 		Interface.UpdateScore(Score);
 		Interface.BounceScoreText();
+		// Once the score passes the best stored for this mode, the best display follows it, so
+		// the player sees the record being set instead of a stale number. A tie does not count.
+		if (Score > displayedBest)
+		{
+			displayedBest = Score;
+			beatBest = true;
+			Interface.UpdateBestScore(displayedBest);
+		}
 		ActiveLogic.OnScoreChanged(Score);
 	}
 
